On the LTE marker peak search panel, the marker-to-center-frequency and marker-to-reference keys act on one particular marker, but whether they are enabled is decided by whichever marker is selected. A key can therefore be offered for a hidden marker, or greyed out for a usable one. Each key should be enabled or disabled according to the marker it acts on, and should also refresh when marker modes or marker trace assignments change. A marker with a trace number below one should simply leave its keys disabled instead of throwing. The next-peak keys keep working as they do now.

The two marker-to keys are built by a creator that receives a zero-based marker index, and the comment in RegisterCustomizedKey says the action is given the matching one-based number. So the action belongs to a definite marker. The read-only state does not: it comes from a parameterless isVisible delegate, and both delegates go through GetActiveMarkerAndTrace, which starts from _selectedMarker.Value. The action and its availability are answering questions about two different markers whenever the index and the selection disagree.

That is the root of the problem, and it is structural rather than a wrong comparison. A Func<bool> has no way to learn which marker it is being asked about, so however carefully IsVisible or IsToRefVisible is written, it can only fall back on shared state. The index is in scope at the point where IsReadOnly is set and again inside the modifier lambda; it is simply never passed on.

Take a concrete case. Marker 1 is selected and visible, marker 3 is hidden, and both sit on connected traces. The creator runs with index 2 for marker 3's reference key. Today the lookup computes 1 - 1 = 0, finds marker 1 visible, and the key comes out with IsReadOnly false, although the action will be applied to hidden marker 3. Once the rule is asked about index 2, it finds marker 3 not visible and IsReadOnly becomes true.

The opposite case is just as awkward. If marker 1 is selected but hidden while marker 3 is visible on a connected trace, marker 3's reference key is greyed out today for a reason that has nothing to do with marker 3. With its own index it is enabled. How often either case shows depends on whether the panel builds keys for several markers or only for the selected one, which probably lives in the base class. Where it is only the selected one, both ways of asking agree, so judging by the index is right in either arrangement.

I considered keeping the parameterless delegates and wrapping them in closures at registration time, but registration happens before any marker index exists; only the creator has one. Passing the index into both existing methods would work too, yet each would then repeat the lookup, the missing-trace case and the connection test. I prefer to let one method, IsKeyAvailable, own those shared parts and have each key supply only the condition that is really its own.

Those conditions are small. For marker to reference it is that the marker is visible. For marker to center frequency it is that the marker is visible, its trace has IsMkrFreq set, and the marker has IsXDataUnits set. Expressed as functions of a marker view and a trace view they become static and hold no state, and the difference between the two keys that the registration comment describes can be read straight from them.

The clause about unconnected traces needs care. Both present rules begin with !trace.IsConnectedWithCtrl followed by ||, so an unconnected trace enables the key whatever the marker looks like. I keep that exact precedence by testing the connection first in the shared method and consulting the key's rule only if the trace is connected. The existing remark about && binding tighter than || loses its subject once the two operators no longer share an expression, so what it says about unconnected traces moves to the shared test.

Asking about every marker instead of the selected one widens the set of trace numbers that get read. The present comment warns that a trace number of zero throws, since the code subtracts one and indexes Traces with the result. So far only the selected marker could hit that; with per-marker rules any marker could. I therefore treat a number below one as a marker without a trace and report its keys as unavailable. For trace number 0 the index is -1: today that lookup throws, and afterwards the method returns false and the key is read-only.

I deliberately do not cover the upper end. A marker index or trace number past the end still throws, as the present comment says it does. Such a value would mean the marker data and the trace collection disagree, which is a fault worth hearing about rather than hiding behind a grey key. The revised comment says so, and it drops the mention of a selected marker of zero, because the selection no longer takes part in the lookup at all.

The refresh triggers need attention as well. The constructor's comment states that only the selected marker and the y-coordinate refresh the action state. That leaves a gap even for a single marker: switching its mode or assigning it to another trace can change the answer without either trigger necessarily firing. The trace number is read directly by the lookup, so leaving it out of the list is plainly an omission. Marker mode probably feeds the marker view's IsVisible, and the comment itself notes that the markers panel treats it as a trigger.

Both arrays are already fetched in the constructor, so adding them to _superiorList costs nothing new, and the list already holds one parameter array, the y-coordinate. I keep the selected marker in it even though the rules no longer read it: selecting may well change which keys are on display, and one extra re-evaluation is harmless. I add whole arrays rather than single elements, so a change to one marker makes the other markers' keys recompute too; the rule is only a handful of property reads, so that is acceptable.

One thing still has to be checked on the running panel: that by the time a marker mode change reaches the modifier, the marker view already reports its new visibility. If the view lagged behind, the key would settle only on the next y-coordinate update, which is no worse than the behaviour without the trigger.

The next-peak keys are a separate matter. I know the LTE view model registers higher and lower peak keys through RegisterCustomImmediateActionKey, before it asks for the marker-to keys. It would be tempting to push them through the same rule, but a peak search may be exactly how a hidden marker gets placed, so disabling it there could take away something useful. I leave that method alone, and both public registration methods keep their signatures, so the view model needs no change.

Tests should pin down the mismatch first: a visible selected marker with a hidden other one, and the reverse, checking IsReadOnly for both keys at both indices. After that, an unconnected trace should enable both keys even for a hidden marker, and a connected trace without IsMkrFreq should disable the center frequency key while leaving the reference key enabled for a visible marker. A trace number of 0 should give read-only keys without an exception. Finally, changing a marker's mode or trace number without touching the selection or the y-coordinate should re-evaluate the keys.

@@ -58,8 +58,10 @@
             _markerTraceNumArray = lteMeas.DataDictionary.SafeGet<IIntParameterArray>(NameStringMarker.MarkerTraceNum);
             _markerModeArray = lteMeas.DataDictionary.SafeGet<IEnumParameterArray>(NameStringMarker.MarkerMode);
             _yCoordinateArray = lteMeas.DataDictionary.SafeGet<IParameterArray>(NameStringTrace.YCoordinate);
-            // Unlike the markers panel, marker mode is not a trigger here; only the selected
-            // marker and y-coordinate refresh the action state.
+            // Each key is judged by the marker it acts on, so a change of any marker's mode or trace
+            // refreshes the action state, as do the selected marker and the y-coordinate.
+            _superiorList.Add(_markerModeArray);
+            _superiorList.Add(_markerTraceNumArray);
             _superiorList.Add(_selectedMarker);
             _superiorList.Add(_yCoordinateArray);
         }
@@ -71,40 +73,50 @@
         {
             // Marker to center frequency also needs a frequency x-axis in data units, while marker
             // to reference needs only a visible marker.
-            RegisterCustomizedKey(Agilent.SA.Measurements.VSA.NameStringMarker.MarkerToCF, "MarkerToCF", SoftpanelResources.Methods.MarkerToCF, IsVisible);
-            RegisterCustomizedKey(Agilent.SA.Measurements.VSA.NameStringMarker.MarkerToRef, "MarkerToRefLevel", SoftpanelResources.Methods.MarkerToRefLvl, IsToRefVisible);
+            RegisterCustomizedKey(Agilent.SA.Measurements.VSA.NameStringMarker.MarkerToCF, "MarkerToCF", SoftpanelResources.Methods.MarkerToCF, IsMarkerToCFAllowed);
+            RegisterCustomizedKey(Agilent.SA.Measurements.VSA.NameStringMarker.MarkerToRef, "MarkerToRefLevel", SoftpanelResources.Methods.MarkerToRefLvl, IsMarkerToRefAllowed);
         }
 
         /// <summary>
-        /// If 'MarkerToRef' is visible
+        /// Rule of the 'MarkerToRef' key: the marker only has to be visible.
         /// </summary>
-        private bool IsToRefVisible()
+        private static bool IsMarkerToRefAllowed(IMarkerView marker, ITraceView trace)
         {
-            IMarkerView marker;
-            ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
-            return !trace.IsConnectedWithCtrl || (marker.IsVisible);
+            return marker.IsVisible;
         }
 
         /// <summary>
-        /// Get the active marker and trace.
+        /// Get a marker and the trace it is assigned to.
         /// </summary>
-        private void GetActiveMarkerAndTrace(out IMarkerView marker, out ITraceView trace)
+        /// <param name="markerIndex">Zero-based marker index, as the value creators receive it.</param>
+        /// <param name="marker">The marker, or null if it has no trace.</param>
+        /// <param name="trace">The trace of the marker, or null if it has none.</param>
+        /// <returns>True if the marker is assigned to a trace.</returns>
+        private bool TryGetMarkerAndTrace(int markerIndex, out IMarkerView marker, out ITraceView trace)
         {
-            // Both numbers are one-based; a selected marker or trace number of zero, or one past
-            // the end, throws.
-            int index = _selectedMarker.Value - 1;
-            marker = _lteMeasInterface.Markers[index];
-            int traceIndex = (int)_markerTraceNumArray[index].Value - 1;
+            marker = null;
+            trace = null;
+
+            // The trace number is one-based, so a number below one means the marker has no trace.
+            // A marker index or trace number past the end still throws.
+            int traceIndex = (int)_markerTraceNumArray[markerIndex].Value - 1;
+            if (traceIndex < 0)
+            {
+                return false;
+            }
+
+            marker = _lteMeasInterface.Markers[markerIndex];
             trace = _lteMeasInterface.Traces[traceIndex];
+            return true;
         }
+
         /// <summary>
         /// Register customized key<br/>
         /// 1) Create immediate action entity object.<br/>
         /// 2) Create value entity object.<br/>
         /// 3) Create and fill in even args.
         /// </summary>
-        private void RegisterCustomizedKey(string keyOfImmediateAction, string UIName, Func<string> labelFunc, Func<bool> isVisible)
+        private void RegisterCustomizedKey(string keyOfImmediateAction, string UIName, Func<string> labelFunc, Func<IMarkerView, ITraceView, bool> markerRule)
         {
             // The action receives the one-based marker number, while the creator's own index is
             // zero-based.
@@ -117,13 +129,34 @@
                     ImmediateAction = DataDictionary.SafeGet<ImmediateAction>(keyOfImmediateAction),
                     // Set label
                     LabelFunc = labelFunc,
-                    IsReadOnly = !isVisible(),
+                    // Judged by the marker the action receives, not by the selected marker
+                    IsReadOnly = !IsKeyAvailable(markerNumber, markerRule),
                     // Modifier
-                    Modifier = new ValueModifier<ActionValue>(av => av.IsReadOnly = !isVisible(), _superiorList.ToArray())
+                    Modifier = new ValueModifier<ActionValue>(
+                        av => av.IsReadOnly = !IsKeyAvailable(markerNumber, markerRule),
+                        _superiorList.ToArray())
                 };
             };
 
             ParamValueCreators.Add(fn);
+        }
+
+        /// <summary>
+        /// Get if a key is available for the marker it acts on.
+        /// </summary>
+        /// <param name="markerIndex">Zero-based index of the marker the key acts on.</param>
+        /// <param name="markerRule">What the key asks of a marker on a connected trace.</param>
+        private bool IsKeyAvailable(int markerIndex, Func<IMarkerView, ITraceView, bool> markerRule)
+        {
+            IMarkerView marker;
+            ITraceView trace;
+            if (!TryGetMarkerAndTrace(markerIndex, out marker, out trace))
+            {
+                return false;
+            }
+
+            // An unconnected trace alone enables the key, whatever the marker state.
+            return !trace.IsConnectedWithCtrl || markerRule(marker, trace);
         }
 
         /// <summary>
@@ -146,15 +179,12 @@
         }
         
         /// <summary>
-        /// Method: Get if visible
+        /// Rule of the 'MarkerToCF' key: the marker has to be visible and in data units, on a
+        /// trace with a frequency x-axis.
         /// </summary>
-        private bool IsVisible()
+        private static bool IsMarkerToCFAllowed(IMarkerView marker, ITraceView trace)
         {
-            IMarkerView marker;
-            ITraceView trace;
-            GetActiveMarkerAndTrace(out marker, out trace);
-            // && binds tighter than ||, so an unconnected trace alone enables the key.
-            return !trace.IsConnectedWithCtrl || marker.IsVisible && trace.IsMkrFreq && marker.IsXDataUnits;
+            return marker.IsVisible && trace.IsMkrFreq && marker.IsXDataUnits;
         }
     }
 }
